Limits are meant to refresh once a burst of core or monitor-set policy changes settles, but two things break this. Every change restarts the wait, so changes arriving faster than the configured interval postpone the refresh forever. Changes raised on two threads at once can cancel each other, and no refresh runs until another change arrives.

Please make sure no change is lost, and that a refresh runs no later than four wait intervals after the first change still waiting. Short bursts, a zero interval and host cancellation should keep behaving as they do now, so capacity never stays stale indefinitely.

The debounce lives in RefreshCapacityUpdateTimeoutToken and CapacityPoliciesUpdates_TokenTimeout. Each relevant policy change builds a cancellation source linked to the host token, registers the timeout callback on it and calls CancelAfter with the wait interval. It then swaps the new source and registration into two fields and disposes the old pair. When the source cancels, the callback clears both fields, calls RefreshCapacity on the active strategy and raises CapacityChanged.

The first problem follows directly from that design: nothing remembers when a burst began. Take an interval of 5, which becomes 5000 ms, with a change every 3 seconds. The change at 0 s would fire at 5 s, but the one at 3 s moves that to 8 s, the one at 6 s moves it to 11 s, and so on. As long as the changes keep coming, the refresh never runs and the strategy keeps handing out capacity from an outdated table.

The second problem is that the source and its registration are two fields replaced in two separate steps. Only the source goes through Interlocked.Exchange; the registration is a plain read followed by a plain write. The two handlers listen to two different policy objects, so it is probably possible for them to run on different threads at the same moment, and nothing in this code prevents it.

Suppose no wait is pending and threads A and B both enter. A swaps in its source and gets null back; B swaps in its own and gets A's source back. B then reads the empty registration and stores its own, after which A reads B's registration, stores its own and disposes B's. Finally B disposes A's source. A's timer is now gone, and B's source will cancel with no callback attached. Neither change produces a refresh, and the limits stay wrong until some later change happens to arrive.

Putting a lock around the existing swap would close that race, but it leaves the endless postponement, and it keeps two objects per wait that must always be replaced as a pair. I prefer to reduce the pending wait to one small piece of state under one lock: a timer, the time of the first unrefreshed change, and a number identifying the current wait. A plain Timer is enough once the host token no longer has to be linked into every wait.

For the upper bound I considered letting the first change start the wait and having later ones join it. That is simpler, but it changes ordinary bursts: changes at 0 s and 3 s would refresh at 5 s instead of 8 s, possibly halfway through a set of related updates. Keeping the restart and capping the total preserves the settling behaviour. The cap is four intervals, held in a constant, because the existing interval already expresses how patient the operator wants to be and I do not want to demand a new policy setting.

With that in place the short burst is unchanged. At 3 s the deadline is 20 s, 17000 ms remain, and the timer gets the smaller value of 5000 ms, so the single refresh still lands at 8 s. With a change every 3 seconds, the one at 15 s gets 5000 ms and the one at 18 s gets only the remaining 2000 ms. Both point at 20 s, where the refresh runs. The next change after that opens a new burst with a deadline of its own.

The wait number deals with a timer callback that is already queued when its wait is replaced. Disposing a timer does not recall such a callback, so the callback compares its own number with the current one under the lock and returns if they differ. I choose this over comparing clock values, because a timer that fires a millisecond early would then look premature and its refresh would be dropped, which is exactly the kind of loss I am removing.

Host cancellation needs care, since today it cancels the linked source and so runs a pending refresh at once. I keep that with a single registration on the host token, made in the constructor, whose callback refreshes only if a wait is pending. A change arriving after cancellation also refreshes immediately today, because registering on an already cancelled token runs the callback synchronously. The new path checks the token while holding the lock and refreshes directly in that case. Checking inside the lock matters: a cancellation landing just after the check finds the wait already recorded and flushes it.

That single registration goes after the policy subscriptions. If one of the casts to INotifyPropertyChanged throws, the host token is not left holding a half-built manager. A change that slips in between the two steps is still covered, because Register invokes the callback straight away when the token is already cancelled. It does assume that the host wrapper returns the same token for its whole lifetime, which is probably so but is worth checking.

Neither RefreshCapacity nor CapacityChanged runs under the lock. Subscribers are outside code and may well take locks of their own, so the lock protects only the bookkeeping. The pending state is cleared before the refresh begins, as it is now, so a change that arrives while the table is being rebuilt starts a fresh wait instead of being swallowed. This does not serialise refreshes: two immediate ones from different threads can still overlap, as they can today, and I leave that alone.

Dispose has to follow the new state. It now removes the policy handlers first, then the host registration, and then drops the pending wait, so a change raised in the middle of disposal has less chance of leaving a timer behind. The host registration must be disposed outside the lock, because that call can wait for a running callback that itself needs the lock. Dropping the wait also advances the wait number, so a queued timer callback does nothing when it finally runs. A refresh that a timer callback has already begun is not awaited.

The zero or negative interval keeps its meaning: it clears any pending wait and refreshes on the thread that raised the change, with the table rebuilt before the event. The conversion of the interval to milliseconds stays exactly as it is. The private method names that speak of a token go away, because no timeout token is involved any longer, and the comments describing the old source and registration are rewritten to match.

Tests should pin the bound first: with a one-second interval and a change every few hundred milliseconds, CapacityChanged must arrive around four seconds after the first change while the changes continue. A short burst should still give exactly one refresh, one interval after its last change. Raising both policies' changes from two threads, repeated many times, should always end in at least one refresh. Cancelling the host token should flush a pending wait once and do nothing when none is pending, and disposing during a wait should leave RefreshCapacity uncalled.

@@ -2,8 +2,9 @@
  * Forwards capacity requests to one strategy chosen from the injected capacity strategies, and
  * refreshes that strategy's limits when node or monitor-set policies change. The constructor picks
  * the active strategy once and subscribes to both policies' change notifications. A change to
- * allowed cores or to the monitor-set table starts a wait timer. Each further change replaces the
- * timer, so a burst of changes leads to a single refresh. When the timer fires, the active
+ * allowed cores or to the monitor-set table starts a wait timer. Each further change restarts the
+ * wait, so a short burst of changes leads to a single refresh, but the total wait is capped, so
+ * changes that keep coming cannot put the refresh off forever. When the timer fires, the active
  * strategy rebuilds its table and CapacityChanged is raised.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
@@ -23,6 +24,12 @@
 {
     internal class RoutingCapacityManager : IContextLoggableCapacityManager, System.IDisposable
     {
+        /// <summary>
+        /// Longest time a burst of policy changes may put off the refresh, counted in wait intervals
+        /// from the first change of the burst.
+        /// </summary>
+        private const int MaxWaitIntervalsPerBurst = 4;
+
         #region --- event ---
 
         /// <inheritdoc />
@@ -67,8 +74,14 @@
                                         : tickCapacityStrategy;
             
             // Both policies must implement INotifyPropertyChanged, or the cast throws. Subscribing
-            // last means no handler runs before every field is set.
+            // after the assignments above means no handler runs before the state it uses is set.
             this.SubscribeToCapacityPolicyChanges();
+
+            // Host cancellation ends a pending wait early. Registering after the casts have
+            // succeeded leaves nothing behind on the host token when they throw. A change raised
+            // before this line is covered too, because Register runs the callback at once when the
+            // token is already cancelled.
+            this._hostCancellationRegistration = this.CancellationToken.Token.Register(this.CapacityUpdates_HostCancelled);
         }
 
         /// <inheritdoc />
@@ -93,15 +106,21 @@
         public int GetMaxCapacity(MonitorSetId monitorSet) => ActiveCapacityManager.GetMaxCapacity(monitorSet);
 
         /// <summary>
-        /// The pending timer and its registration are disposed before anything else, so a waiting
-        /// refresh cannot start afterwards. Distinct disposes a strategy instance listed twice only
-        /// once, null entries are skipped, and unused strategies are disposed too.
+        /// The policy handlers and the host registration are removed first, then the pending wait is
+        /// dropped, so a waiting refresh cannot start afterwards. Distinct disposes a strategy
+        /// instance listed twice only once, null entries are skipped, and unused strategies are
+        /// disposed too.
         /// </summary>
         public void Dispose()
         {
-            this._capacityUpdatesTimeoutToken?.Dispose();
-            this._capacityUpdatesTokenCallbackRegistration.Dispose();
             this.UnsubscribeToCapacityPolicyChanges();
+
+            // Must stay outside the lock: it can wait for a running callback that needs the lock.
+            this._hostCancellationRegistration.Dispose();
+            lock (this._capacityUpdatesLock)
+            {
+                this.TakePendingCapacityUpdates();
+            }
             
             foreach (var strategy in this.CapacityStrategies.Distinct())
             {
@@ -135,7 +154,7 @@
             if (!string.IsNullOrEmpty(propertyName)
                 && string.Equals(propertyName, nameof(this.NodePolicy.CoresAllowed), System.StringComparison.Ordinal))
             {
-                this.RefreshCapacityUpdateTimeoutToken();
+                this.ScheduleCapacityRefresh();
             }
         }
 
@@ -145,16 +164,17 @@
             if (!string.IsNullOrEmpty(propertyName)
                 && string.Equals(propertyName, nameof(this.TestMonitorsPolicy.MonitorSetsObjectTable), System.StringComparison.Ordinal))
             {
-                this.RefreshCapacityUpdateTimeoutToken();
-            }
-        }
-
-        /// <summary>
-        /// Each call starts a fresh wait and discards the previous one, so only the last change in
-        /// a burst triggers a refresh. For example, with a 5-second wait and changes at 0 s and 3
-        /// s, the first timer is dropped at 3 s and a single refresh runs at 8 s.
-        /// </summary>
-        private void RefreshCapacityUpdateTimeoutToken()
+                this.ScheduleCapacityRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Each call restarts the wait, so a burst of changes triggers one refresh after it settles.
+        /// For example, with a 5-second wait and changes at 0 s and 3 s, a single refresh runs at
+        /// 8 s. The wait never extends past MaxWaitIntervalsPerBurst intervals from the first
+        /// change, so with a change every 3 s that does not stop, a refresh still runs at 20 s.
+        /// </summary>
+        private void ScheduleCapacityRefresh()
         {
             // The policy value is multiplied by 1000 to get milliseconds, so 5 becomes 5000. Zero
             // or a negative value skips the timer and refreshes at once, on the thread that raised
@@ -162,39 +182,103 @@
             int maxWaitIntervalMs = (int)(long)this.CapacityManagerPolicy.MaxCapacityUpdatesWaitInterval * 1000;
             if (maxWaitIntervalMs > 0)
             {               
-                // Because this source is linked to the host token, host cancellation also cancels
-                // it, which runs the refresh callback without waiting.
-                CancellationTokenSource capacityUpdatesTimeoutToken = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken.Token);
-                CancellationTokenRegistration tokenCallbackRegistration = capacityUpdatesTimeoutToken.Token.Register(this.CapacityPoliciesUpdates_TokenTimeout);
-                capacityUpdatesTimeoutToken.CancelAfter(maxWaitIntervalMs);
-
-                // The new source and registration are stored before the old ones are disposed.
-                // Disposing the old registration unhooks its callback, so a superseded timer does
-                // not refresh.
-                var oldCapacityUpdatesTimeoutToken = Interlocked.Exchange(ref this._capacityUpdatesTimeoutToken, capacityUpdatesTimeoutToken);
-                CancellationTokenRegistration oldTokenCallbackRegistration = this._capacityUpdatesTokenCallbackRegistration;
-                this._capacityUpdatesTokenCallbackRegistration = tokenCallbackRegistration;
-                oldTokenCallbackRegistration.Dispose();
-                oldCapacityUpdatesTimeoutToken?.Dispose();
+                this.RestartCapacityUpdatesWait(maxWaitIntervalMs);
             }
             else
             {
-                // Handle case when wait time is 0 => execute callback immediately
-                this.CapacityPoliciesUpdates_TokenTimeout();
-            }
-        }
-
-        /// <summary>
-        /// The shared fields are cleared first, so the next change starts a new wait. The table is
-        /// rebuilt before CapacityChanged is raised, so subscribers read the new limits.
-        /// </summary>
-        private void CapacityPoliciesUpdates_TokenTimeout()
-        {
-            CancellationTokenSource? capacityUpdatesTimeoutToken = Interlocked.Exchange(ref this._capacityUpdatesTimeoutToken, null);
-            CancellationTokenRegistration tokenCallbackRegistration = this._capacityUpdatesTokenCallbackRegistration;
-            this._capacityUpdatesTokenCallbackRegistration = default;
-            capacityUpdatesTimeoutToken?.Dispose();
-            tokenCallbackRegistration.Dispose();
+                // Handle case when wait time is 0 => refresh immediately
+                this.RefreshCapacityNow();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending wait, if any, and keeps the time of the first change of the burst.
+        /// </summary>
+        private void RestartCapacityUpdatesWait(int waitIntervalMs)
+        {
+            lock (this._capacityUpdatesLock)
+            {
+                // Checked under the lock, so a cancellation that comes later finds the wait recorded
+                // here and ends it.
+                if (!this.CancellationToken.Token.IsCancellationRequested)
+                {
+                    long nowMs = Environment.TickCount64;
+                    long firstChangeMs = this._firstPendingChangeMs ?? nowMs;
+                    long deadlineMs = firstChangeMs + (long)waitIntervalMs * MaxWaitIntervalsPerBurst;
+                    int dueTimeMs = (int)Math.Clamp(deadlineMs - nowMs, 0L, (long)waitIntervalMs);
+
+                    this._firstPendingChangeMs = firstChangeMs;
+                    this._capacityUpdatesTimer?.Dispose();
+                    this._capacityUpdatesTimer = new Timer(this.CapacityUpdates_WaitElapsed, ++this._capacityUpdatesWaitId, dueTimeMs, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // The host is already cancelled => do not wait
+            this.RefreshCapacityNow();
+        }
+
+        /// <summary>
+        /// Runs when a wait timer fires. Disposing a timer does not recall a callback that is already
+        /// queued, so a superseded wait is recognized by its number and ignored.
+        /// </summary>
+        private void CapacityUpdates_WaitElapsed(object? state)
+        {
+            lock (this._capacityUpdatesLock)
+            {
+                if ((int)state! != this._capacityUpdatesWaitId)
+                {
+                    return;
+                }
+                this.TakePendingCapacityUpdates();
+            }
+            this.RefreshActiveCapacity();
+        }
+
+        /// <summary>
+        /// Host cancellation refreshes without further waiting, but only if a change is pending.
+        /// </summary>
+        private void CapacityUpdates_HostCancelled()
+        {
+            lock (this._capacityUpdatesLock)
+            {
+                if (!this.TakePendingCapacityUpdates())
+                {
+                    return;
+                }
+            }
+            this.RefreshActiveCapacity();
+        }
+
+        private void RefreshCapacityNow()
+        {
+            lock (this._capacityUpdatesLock)
+            {
+                this.TakePendingCapacityUpdates();
+            }
+            this.RefreshActiveCapacity();
+        }
+
+        /// <summary>
+        /// Clears the pending wait, so the next change starts a new one, and tells whether there was
+        /// one. The caller must hold the lock.
+        /// </summary>
+        private bool TakePendingCapacityUpdates()
+        {
+            bool wasPending = this._firstPendingChangeMs.HasValue;
+            this._firstPendingChangeMs = null;
+            this._capacityUpdatesWaitId++;
+            this._capacityUpdatesTimer?.Dispose();
+            this._capacityUpdatesTimer = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// The table is rebuilt before CapacityChanged is raised, so subscribers read the new
+        /// limits. Must be called without the lock, because subscribers run in here.
+        /// </summary>
+        private void RefreshActiveCapacity()
+        {
             // Refresh capacity table
             ActiveCapacityManager.RefreshCapacity();
             this.CapacityChanged?.Invoke(this, EventArgs.Empty);
@@ -220,15 +304,25 @@
         /// </summary>
         private ICapacityStrategy ActiveCapacityManager { get; set; }
         /// <summary>
-        /// The pending wait's source, or null when no wait is running. It is swapped with
-        /// Interlocked.Exchange by both the refresh path and the timeout path.
-        /// </summary>
-        private CancellationTokenSource? _capacityUpdatesTimeoutToken;
-        /// <summary>
-        /// Registration of the timeout callback for the pending source. It is default when none is
-        /// pending, and disposing a default registration does nothing.
-        /// </summary>
-        private CancellationTokenRegistration _capacityUpdatesTokenCallbackRegistration;
+        /// Guards the timer, the wait number and the first change time, which always change together.
+        /// </summary>
+        private readonly object _capacityUpdatesLock = new object();
+        /// <summary>
+        /// The pending wait's timer, or null when no wait is running.
+        /// </summary>
+        private Timer? _capacityUpdatesTimer;
+        /// <summary>
+        /// Number of the current wait. It moves on whenever a wait is replaced or cleared.
+        /// </summary>
+        private int _capacityUpdatesWaitId;
+        /// <summary>
+        /// Environment.TickCount64 at the first change not yet refreshed, or null when none is pending.
+        /// </summary>
+        private long? _firstPendingChangeMs;
+        /// <summary>
+        /// Registration on the host token, made once in the constructor and removed in Dispose.
+        /// </summary>
+        private CancellationTokenRegistration _hostCancellationRegistration;
 
         #region --- instance properties ---
         private IRoutingCapacityManagerPolicy RoutingCapacityManagerPolicy { get; }
